When a client updates a QueryDir by sending the whole entity instead of a patch, and that update points it at a different MyUserCredential_ID, listeners are notified without the forced refresh. The cached result then stays in place although it was obtained under the previous credential. The same change sent as a patch does force the refresh.

Whichever way the update arrives, a changed credential should force the refresh. A whole-entity update that keeps the credential should still notify without forcing, and patch updates should behave as they do today. This matters because people otherwise keep seeing results that belong to the old credential.

The forced refresh is decided in EntityUpdated by one call, ISelectionController.DetectForce(Patch), and the comment above it says force is true only when the client's patch changed MyUserCredential_ID. The Patch parameter is optional and defaults to null, in EntityUpdated as well as in BeforeEntityUpdate. So the signatures themselves allow for an update that carries no patch, which is most likely what the base controller does when a client replaces the whole entity.

For such an update the decision has nothing to work with. DetectForce gets null and, going by its comment, cannot answer true. I still have to check its body, but it probably returns false for null. NotifyChange then runs with force false, and the cached result survives even though the entity now points at another credential. The cause is that force is derived from the form of the request and not from what happened to the entity.

Take a stored QueryDir whose MyUserCredential_ID is 7. A client sends the full entity with 9. Today Patch is null, force comes out false, and listeners hear of an ordinary change. With the new lines, BeforeEntityUpdate compares 9 with 7 and remembers true, and EntityUpdated passes force as true. If the client sends the full entity with 7 again and only a different name, the comparison gives false and the notification stays unforced, as it is now.

The comparison has to take place in BeforeEntityUpdate, because that is the only one of the two hooks that receives OriginalEntity. EntityUpdated gets Update and updatedEntity, and after the save both presumably carry the new credential, so comparing them there would tell me nothing. I therefore keep the outcome in a private field between the two hooks. A Web API controller instance serves a single request, so the field is not shared between clients.

A simpler route would be to force whenever Patch is null. It needs no field and no comparison, but every full replacement would then throw away a cached result, even one that only renames the entry. Refreshing a selection probably means running it again against its target, so I would rather pay for a comparison of two IDs than trigger that work for nothing.

I also considered dropping DetectForce and comparing the two states for every kind of update. That would be more uniform, but it would change patch behaviour: DetectForce probably looks at which properties the patch names, and a patch that sends the same credential again may count as a change there. I also do not know whether Update is fully populated when a patch is applied. Leaving the patch path on DetectForce means patch clients get exactly the answer they get today.

I make the comparison after the manager's BeforeChange has run, so that if the manager adjusts the credential on Update, the adjusted value is the one compared. The result is also tied to the manager's answer. When deep is false the update does not go ahead, and the field is set to false. The field is assigned on every pass through BeforeEntityUpdate, so an answer left behind by an update that was accepted but never saved cannot leak into a later one on the same instance.

The comparison reads MyUserCredential_ID directly from QueryDir. The existing comment already treats it as a property that a Delta of QueryDir can track, so it should be a public property of that type. I use a plain inequality, which works whether the ID is nullable or not. Setting a credential where there was none, or clearing an existing one, counts as a difference, and both should force the refresh, since the result was obtained under other circumstances.

One edge case deserves a thought. A client that sends a full entity but leaves the credential out will probably deliver Update with an empty ID. If the stored entity has 7, the comparison reports a replacement and force is true. I think that is right, because a full replacement saves the empty value, so the credential really has changed. If the base controller instead kept the old value for omitted properties, the only cost would be one refresh too many.

Two small helpers keep the hooks readable. IsCredentialReplaced holds the comparison, and NeedsForcedRefresh chooses between the patch and the remembered result. The header comment and the comment in EntityUpdated both say that only a patch can force a refresh, which stops being true, so they have to be reworded. The summary on BeforeEntityUpdate should also mention that the method now leaves something behind for the later hook.

Tests should pin down the force value handed to the listeners. A full update from 7 to 9 must force, a full update that stays at 7 must not, and one that goes from 7 to empty must force. A patch naming MyUserCredential_ID must give whatever DetectForce gives, and so must a patch that only touches the name. One more case should have the manager refuse a full update and then let an unrelated one through on the same controller instance, to show that no forced refresh carries over.

@@ -2,7 +2,8 @@
  * Serves QueryDir entities over OData and adds SelectionQuery handling to the shared ISelection
  * hooks. An update first has its tags validated, then the selection manager's BeforeChange decides
  * whether it proceeds. After saving, listeners are notified, and a cached result is forced to
- * refresh when the patch touched MyUserCredential_ID.
+ * refresh when the update changed MyUserCredential_ID. For a patch this is read from the patch
+ * itself; for an update without a patch the new state is compared with the original one.
  */
 using Com.JalteRix.VSR.Base.ModelData;
 using Com.JalteRix.Util.Entities.Framework;
@@ -19,6 +20,12 @@
     [AllowRole(Roles = "SelectionEditor")]
     public class QueryDirController : AuthorizedController<QueryDir>
     {
+        /// <summary>
+        /// Set by BeforeEntityUpdate when an update without a patch replaces the credential, and
+        /// read by EntityUpdated, which no longer has the original state to compare with.
+        /// </summary>
+        private bool _CredentialReplaced;
+
         protected override bool BeforeDeleteEntity(QueryDir entity)
         {
             // Built-in entries, with ID at or below NullID, are rejected by the shared check.
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// QueryDir is accepted where SelectionQuery is required, so the casts below hand the
-        /// manager both the new and the original state.
+        /// manager both the new and the original state. The same two states tell whether an update
+        /// without a patch replaces the credential, which is remembered until EntityUpdated.
         /// </summary>
         protected override bool BeforeEntityUpdate(QueryDir Update, QueryDir OriginalEntity, Delta<QueryDir> Patch = null)
         {
@@ -38,19 +46,48 @@
                 .BeforeChange(RequestInfo, Update as SelectionQuery, OriginalEntity as SelectionQuery);
             // The manager's answer decides whether the update goes ahead, unlike the other
             // selection controllers, which always return true.
+            // Compared after BeforeChange, so an adjustment made by the manager is included.
+            // Assigned on every update, so a refused or failed one leaves nothing behind.
+            _CredentialReplaced = deep
+                && Patch == null
+                && IsCredentialReplaced(Update, OriginalEntity);
             return deep;
         }
         protected override void EntityUpdated(QueryDir Update, QueryDir updatedEntity, Delta<QueryDir> Patch = null)
         {
             base.EntityUpdated(Update, updatedEntity, Patch);
-            // Force is true only when the client's patch changed MyUserCredential_ID.
-            var force = ISelectionController.DetectForce(Patch);
+            // Force is true only when the update changed MyUserCredential_ID, whether the client
+            // sent a patch or the whole entity.
+            var force = NeedsForcedRefresh(Patch);
             ISelectionController.NotifyChange(_Context, updatedEntity, force);
         }
 
         public override EntitySchema TypeSchema
         {
             get { return QueryDir.Schema; }
+        }
+
+        /// <summary>
+        /// Tells whether the cached result has to be refreshed after the current update.
+        /// </summary>
+        private bool NeedsForcedRefresh(Delta<QueryDir> Patch)
+        {
+            if (Patch != null)
+            {
+                // The patch knows which properties the client touched.
+                return ISelectionController.DetectForce(Patch);
+            }
+            // Without a patch only the comparison made before saving can tell.
+            return _CredentialReplaced;
+        }
+
+        /// <summary>
+        /// Tells whether the new state refers to another credential than the original one.
+        /// Setting a missing credential and clearing an existing one both count.
+        /// </summary>
+        private static bool IsCredentialReplaced(QueryDir Update, QueryDir OriginalEntity)
+        {
+            return Update.MyUserCredential_ID != OriginalEntity.MyUserCredential_ID;
         }
 
         public QueryDirController(IEntitiesHandler handler) :
